Several texts that a script element supplies come with open markers that nothing in the element ever fills. These are the title and caption scripts, the number and unit texts, the region text and the unknown-object message. Every caller has to know which marker each text uses and how to write a number or an indented body as valid script.

Let a caller hand over the position, body, number or text and get the finished string back, correct under any regional settings. NaN or infinite numbers should be refused. The existing templates must keep returning what they return today.

The element hands out templates and stops there. Its own header comment says that several defaults carry {0} or %1 markers that the base class never fills in. GetTitle returns a script containing ${_position}, GetCaption ends in {0}, FormatNumber and FormatUnit return a slot between backslashes, GetRegion ends in %1, and GetTarget has {0} between quotes. That is three marker spellings over six texts, and the only way to learn which text uses which is to read the source.

The awkward part shows most clearly in FormatNumber. It accepts a double, ignores it, and returns \X{0}\ for a caller to fill. Someone who passes 1.5 gets the placeholder back and has to supply the same value a second time through some other route. FormatUnit does the same with its CamOperation argument. Each caller therefore has to own a piece of knowledge that belongs beside the template.

The obvious shortcut is to make the existing members return finished text, and I reject it. FormatNumber is virtual and public, and its comment tells callers to fill the placeholder themselves, so code that does so probably exists. The getters also take no argument that could carry a position or a name. I leave every existing return value alone and put a filling counterpart next to each template: FillTitle, FillCaption, FillNumber, FillUnit, FillRegion and FillTarget.

The counterparts are not virtual. They call the overridable member and fill whatever it returns, so a subclass that supplies a different caption gets the filling for free as long as it keeps the marker. If an override of FormatNumber already returns finished text with no marker in it, FillNumber passes that text through unchanged. I think that is the right outcome, because such an override has already done the work. The cost is that an override which drops its marker by mistake loses the value silently, so the comment on FillMarker spells the rule out.

For the substitution itself I choose plain literal replacement over string.Format. The title cannot go through string.Format at all: ${_position} contains a brace pair that is not a numeric index, so it raises a FormatException. The caption would survive today, since its comment notes that it has no other braces, but an overriding script with a dictionary literal in it would fail the same way. The region text uses %1, which string.Format does not know. One small replace helper covers all three spellings, and a brace inside a supplied value never matters.

Numbers need more care than text. The title assigns the marker to Vars['Position'], so what goes in has to be a script expression, and a point is most naturally a tuple of three numbers. Suppose a caller fills it today by joining X, Y and Z with ToString() under a culture that uses a decimal comma. The point (1.5, 0, -2) becomes (1,5, 0, -2), which is a perfectly valid tuple of four integers. Nothing complains; the position is simply wrong.

With FillTitle the same point gives Vars['Position'] = (1.500000, 0.000000, -2.000000) under every culture. FormatLiteral formats with the invariant culture and takes its number of digits from GetPrecision, which returns 6 in the base class. I read that value as digits after the decimal point. That is probably how subclasses mean it, but any override of GetPrecision still has to be checked against this reading.

I keep the trailing zeros on purpose. A shorter form would write 0 and -2 as integers, and in a Python 2 runtime dividing two integers truncates. Fixed-point output with six digits keeps each coordinate a float literal. It also avoids exponent notation, which is harder to read inside a generated script. The price is that anything finer than the sixth decimal is rounded away, and a subclass can widen that through GetPrecision.

NaN and infinity have no literal form in such a script. Formatting them would produce a bare word that fails later, when the script runs, far from the code that supplied the bad value. FormatLiteral throws an ArgumentOutOfRangeException instead, so both FillTitle and FillNumber refuse them at the point of the call. Nothing existing starts throwing, because the present members do not use the helper.

The caption is the other text where naive filling goes wrong. Its marker sits on the same line as def Mark(path, pd, closed):, so a body of Log('a') and Log('b') on two lines leaves the second call at column zero, outside the function. Even a single line breaks if it is a compound statement such as an if, because Python does not allow that after the colon of a def. FillCaption therefore always starts a new line and indents the whole body by four spaces.

For that two-line body the result is the def line, then Log('a') and Log('b') each behind four spaces. Windows line ends in the body are reduced to a single newline first, so the indentation is applied once per line. An empty, blank or null body becomes pass, since a def without a statement is a syntax error. Relative indentation inside the body survives because every line moves by the same amount. A body made only of comments still needs a statement from the caller, and I do not try to parse for that.

The remaining texts are simple. FillRegion with "4" gives the backslash, the hash, a space and 4. FillTarget with Plane1 gives Unknown script object 'Plane1'. with its quotes and full stop intact. FillNumber with 1.5 gives \X1.500000\, and FillUnit takes both the operation and the text to show, because the operation alone does not tell me what wording belongs in the slot.

I deliberately do not cover every marker. In GetSymbol and GetCategory a backslash stands directly before %1, and whether it belongs to the marker or to the surrounding text has to be settled before anyone replaces it. GetLabel carries ${PlaneCut.X} style markers that read as part of the script itself. The header comment has to change anyway, since its last sentence becomes false, so it now names these three as still unfilled.

Tests should pin the title under a decimal-comma culture, with the expected tuple written out in full, and the exception for NaN and for both infinities. For the caption I want a one-line body, a two-line body with Windows line ends, a nested block and an empty body. A subclass whose caption contains extra braces should fill without an exception, and one whose FormatNumber has no marker should come back untouched. Finally, each of the six existing members should still return its template with the marker in place.

@@ -1,12 +1,15 @@
 /*
  * Base class of overridable hooks for a script element: flags, owner accessors, a stored size,
  * lifecycle stubs and many string getters and builders. Its only state is the size field, which
- * GetSize and SetSize read and write. Every other member returns a fixed default or does nothing.
- * The defaults are empty strings, short backslash-prefixed text or embedded script templates. A
- * subclass therefore has working defaults and overrides only what it needs. Several defaults carry
- * {0} or %1 markers that the base class never fills in.
+ * GetSize and SetSize read and write. Every overridable member returns a fixed default or does
+ * nothing. The defaults are empty strings, short backslash-prefixed text or embedded script
+ * templates. A subclass therefore has working defaults and overrides only what it needs. Several
+ * defaults carry ${_position}, {0} or %1 markers. The getters return them unfilled, and the Fill
+ * methods put a value in their place, also in the text of an override. The markers in GetLabel,
+ * GetSymbol and GetCategory have no Fill method and stay as they are.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Media.Media3D;
 
@@ -280,6 +283,29 @@
         }
 
         /// <summary>
+        /// Writes value as a script number, with a decimal point under every culture and
+        /// GetPrecision digits after it. NaN and infinity have no such form and are refused.
+        /// </summary>
+        protected string FormatLiteral(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "A script number must be finite.");
+            }
+
+            return value.ToString("F" + GetPrecision(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces marker literally, so other braces in the template are harmless. A template
+        /// without the marker counts as finished text and is returned unchanged.
+        /// </summary>
+        private static string FillMarker(string template, string marker, string value)
+        {
+            return template.Replace(marker, value);
+        }
+
+        /// <summary>
         /// Defers to EncodingHelper, so every element that does not override this shares that
         /// helper's default encoding.
         /// </summary>
@@ -364,7 +390,8 @@
         // ### Virtual functions
         public virtual string GetTitle()
         {
-            // Returns a script template in which ${_position} is left unsubstituted.
+            // Returns a script template in which ${_position} is left unsubstituted; FillTitle
+            // supplies it.
             return
 @"def Beginning_Marking():
 Vars['Initialized'] = False
@@ -375,11 +402,40 @@
 ";
         }
 
+        /// <summary>
+        /// Returns the title script with position written as a tuple of three numbers.
+        /// </summary>
+        public string FillTitle(Point3D position)
+        {
+            string tuple = "(" + FormatLiteral(position.X) + ", "
+                + FormatLiteral(position.Y) + ", "
+                + FormatLiteral(position.Z) + ")";
+
+            return FillMarker(GetTitle(), "${_position}", tuple);
+        }
+
         public virtual string GetCaption()
         {
-            // Verbatim text with one {0} placeholder and no other braces, so formatting it needs
-            // exactly one argument.
+            // Verbatim text with one {0} placeholder and no other braces; FillCaption puts the
+            // function body there.
             return @"def Mark(path, pd, closed): {0}";
+        }
+
+        /// <summary>
+        /// Returns the caption script with body as an indented block below the def line, so that
+        /// several lines and compound statements stay inside the function. A blank body becomes
+        /// pass.
+        /// </summary>
+        public string FillCaption(string body)
+        {
+            string text = (body ?? "").TrimEnd();
+            if (text.Length == 0)
+            {
+                text = "pass";
+            }
+
+            string block = "\n" + text.Replace("\r\n", "\n");
+            return FillMarker(GetCaption(), "{0}", block.Replace("\n", "\n    "));
         }
 
         public virtual string FormatValue(double value)
@@ -441,14 +497,30 @@
 
         public virtual string FormatNumber(double value)
         {
-            // Ignores value; the result \X{0}\ keeps its placeholder for a caller to fill.
+            // Ignores value; the result \X{0}\ keeps its placeholder, which FillNumber fills.
             return "\\X{0}\\";
+        }
+
+        /// <summary>
+        /// Returns the number text with value in its placeholder.
+        /// </summary>
+        public string FillNumber(double value)
+        {
+            return FillMarker(FormatNumber(value), "{0}", FormatLiteral(value));
         }
 
         public virtual string FormatUnit(CamOperation operation)
         {
             // The CamOperation argument is not used, and the result is the fixed text \P{0}\.
             return "\\P{0}\\";
+        }
+
+        /// <summary>
+        /// Returns the unit text for operation with text in its placeholder.
+        /// </summary>
+        public string FillUnit(CamOperation operation, string text)
+        {
+            return FillMarker(FormatUnit(operation), "{0}", text);
         }
 
         public virtual string FormatScale(double value)
@@ -530,6 +602,14 @@
             return "\\# %1";
         }
 
+        /// <summary>
+        /// Returns the region text with text in place of %1.
+        /// </summary>
+        public string FillRegion(string text)
+        {
+            return FillMarker(GetRegion(), "%1", text);
+        }
+
         public virtual string GetSection()
         {
             return "";
@@ -557,6 +637,14 @@
         {
             // Message template whose {0} slot is meant for the object name.
             return "Unknown script object '{0}'.";
+        }
+
+        /// <summary>
+        /// Returns the target message with name as the object name.
+        /// </summary>
+        public string FillTarget(string name)
+        {
+            return FillMarker(GetTarget(), "{0}", name);
         }
 
         public virtual string GetAlias()
